The PDF printer can only place single lines of text. drawString puts the whole string on one line at the given point, so a long description runs past the right edge of the page, and embedded line breaks do not start new lines. Callers who want paragraphs must split the text themselves and work out each y with textHeight. We want to draw a block of text that wraps inside a given width, honours line breaks, and can be left, centre or right aligned. The call should report where the block ends, so the next element can follow it.

Today the class has one way to put text on the page: drawString draws the string with the current font and brush at x, y, anchored by XStringFormats.TopLeft. It neither measures nor splits anything. As far as I know XGraphics.DrawString does not break lines, so any text that needs more than one line has to be cut up by the caller. That is awkward over COM, where the caller usually has no font metrics of its own. The only tools it gets are textWidth, which rounds to whole points, and textHeight, which returns the rounded font height.

Our own usage shows the pattern. Callers draw a name, then do y += pdf.textHeight(...) + 4 to move down by hand. That works for short labels. It breaks for a long product name or a free-text observation, which would run off the page with nothing to stop it.

The need therefore belongs to the printer itself. It should take a string, a starting point and a width, lay the text out in the current font, and draw it line by line. It should also say where it stopped. Returning the y just below the last line lets callers chain blocks without repeating the height arithmetic, and that is why the new public drawText returns an int.

PdfSharpCore also ships XTextFormatter in its layout namespace, and I considered it. It wants a fixed rectangle, including a height, and does not tell you how much of that rectangle it used. It also has its own rules for alignment and for long words, which I cannot tune. Callers here need the end position more than anything else. The file already uses gfx.MeasureString and font.GetHeight, so a small word wrapper built on those two calls gives exact control and needs no extra dependency.

The wrapping goes in a private helper, wrapLines, that returns a List<string>. That needs System.Collections.Generic among the usings. The helper first normalises "\r\n" and lone "\r" to "\n", because text from Windows forms usually carries CRLF. It then splits into paragraphs. Each paragraph is split on spaces, and empty words are skipped, so runs of spaces collapse to a single one. Words are added greedily: a candidate line (current plus a space plus the word) is measured, and the word is kept if the width stays within the limit. Otherwise the current line is emitted and the word starts a new one.

A single word wider than the whole line cannot be kept whole, for example a long code or a path with no spaces. In that case I cut it at the last character that still fits and repeat with the rest. The inner counter starts at 1, so at least one character is taken per pass and the loop always ends. The outer loop only runs while the remainder is longer than one character and still too wide. One character that is wider than the limit on its own therefore stays as its own overflowing line instead of looping forever.

Each paragraph always contributes at least one line, even an empty one. Text like "A\n\nB" gives the lines "A", "" and "B", so a blank line in the input shows up as vertical space. A trailing newline also gives a blank last line, which matches what a user typed into a multi-line box.

Alignment is a new piece of state next to font and brush: a private alignment property set through a public setAlignment(int). I use a plain int with 0 for left, 1 for centre and 2 for right, and any other value counts as left. An enum would be nicer in C#, but this class is ComVisible with AutoDual. The VB6-style callers it serves pass simple ints, as setColor already does with COLORREF values, and an int keeps the COM surface trivial. begin resets alignment to 0 along with the font and brush. Because terminate calls begin, a reused printer starts each document left aligned, just as it already starts with the default bold Verdana 20 and black.

drawString deliberately keeps its current behaviour and ignores alignment. Existing callers pass a left x and expect the text to start there, so changing that would move every title they draw. Only drawText honours the alignment.

drawText itself works like this. An empty or null string returns y unchanged and draws nothing, which mirrors the guard in drawString. A width of zero or less means "up to the right edge of the page", computed as scaleWidth() - x, so callers can flow text across the page without doing that subtraction. Each non-empty line is measured once more to place it when it is centred or right aligned. Left alignment uses x. Centre uses x plus half the spare width. Right uses x plus limit minus the line width. The line is then drawn with XStringFormats.TopLeft at that left and the current top. Empty lines are not drawn, since there is nothing to measure, but they still advance top by font.GetHeight(). The running top is kept as a double and rounded only once at the end, so rounding error does not build up over many lines the way repeated textHeight additions would.

Take drawText("A\n\nB", 40, 100, 200) with the default font. The helper yields three lines, "A", "" and "B". "A" is drawn at (40, 100) and "B" at (40, 100 + 2h), where h is font.GetHeight() for bold Verdana 20, and the call returns the rounded value of 100 + 3h. Under the present code the only option is drawString("A\n\nB", 40, 100), which puts everything on a single line at y = 100. Another case: drawText("", 40, 100, 200) returns 100 and touches nothing on the page. With setAlignment(2) and a line that measures 50 points in a 200 point box at x = 40, that line starts at 190 and ends at the box edge of 240.

There are a few edge cases. If x already lies past the right edge and width is 0, the limit becomes zero or negative, every word is too wide, and the text comes out one character per line. That is ugly, but it is what the request means and it does not hang. The block is not split across pages either: drawText draws on the current page only. Callers can compare the returned y with scaleHeight() and call newPage themselves, which keeps page breaks under their control, and that matches how newPage is used now. Font style changes made with setBold, setItalic or setSize take effect because both the wrapper and drawText read font at call time.

Existing behaviour stays put. The original example and test calls to begin, drawString, textHeight, textWidth, setColor, drawLine, newPage and terminate are unchanged, and alignment only affects the new method.

A test should pin down a few things. Text with no spaces that is longer than the width must produce more than one line, which shows up as a return value greater than y plus one font height. An empty string must return y. "A\n\nB" must return the same as three single-line heights. Centre and right alignment must not throw and must return the same y as left alignment for the same text, since alignment changes only x. The test should also check that after terminate the printer draws left aligned again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace com.torroria.InteropForms
@@ -25,6 +26,7 @@
         private XFont font { get; set; }
         private XBrush brush { get; set; }
         private XGraphics gfx { get; set; }
+        private int alignment { get; set; }
 
         public PDFprinter()
         {
@@ -40,6 +42,7 @@
             newPage();
             font = new XFont("Verdana", 20, XFontStyle.Bold);
             brush = XBrushes.Black;
+            alignment = 0;
         }
 
         public void newPage()
@@ -113,6 +116,18 @@
         }
         #endregion
 
+        #region Paragraphs
+
+        /// <summary>
+        /// Horizontal alignment used by drawText: 0 left, 1 center, 2 right. Other values count
+        /// as left. drawString is not affected.
+        /// </summary>
+        public void setAlignment(int align)
+        {
+            alignment = align;
+        }
+        #endregion
+
         #region Page
 
 
@@ -147,6 +162,36 @@
         {
             if (!string.IsNullOrEmpty(text))
                 gfx.DrawString(text, font, brush, x, y, XStringFormats.TopLeft);
+        }
+
+        /// <summary>
+        /// Draws text wrapped at word boundaries to fit width points, starting at x, y, with the
+        /// current font, color and alignment. Line breaks in text start a new line and a width of
+        /// 0 or less means up to the right edge of the page. Returns the y just below the last
+        /// line, so the next block can start there.
+        /// </summary>
+        public int drawText(string text, int x, int y, int width)
+        {
+            if (string.IsNullOrEmpty(text))
+                return y;
+
+            int limit = width > 0 ? width : scaleWidth() - x;
+            double lineHeight = font.GetHeight();
+            double top = y;
+            foreach (string line in wrapLines(text, limit))
+            {
+                if (line.Length > 0)
+                {
+                    double left = x;
+                    if (alignment == 1)
+                        left = x + (limit - gfx.MeasureString(line, font).Width) / 2;
+                    else if (alignment == 2)
+                        left = x + limit - gfx.MeasureString(line, font).Width;
+                    gfx.DrawString(line, font, brush, left, top, XStringFormats.TopLeft);
+                }
+                top += lineHeight;
+            }
+            return (int)Math.Round(top);
         }
 
         public void drawLine(int x1, int y1, int x2, int y2, int color)
@@ -163,6 +208,47 @@
         #endregion
 
         #region PRIVATE
+
+        /// <summary>
+        /// Splits text into lines no wider than limit points in the current font. Words are kept
+        /// whole unless a single word is wider than limit, which is then broken between
+        /// characters. Every paragraph gives at least one line, which may be empty.
+        /// </summary>
+        private List<string> wrapLines(string text, double limit)
+        {
+            var lines = new List<string>();
+            string[] paragraphs = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            foreach (string paragraph in paragraphs)
+            {
+                string current = string.Empty;
+                foreach (string word in paragraph.Split(' '))
+                {
+                    if (word.Length == 0)
+                        continue;
+                    string candidate = current.Length == 0 ? word : current + " " + word;
+                    if (gfx.MeasureString(candidate, font).Width <= limit)
+                    {
+                        current = candidate;
+                        continue;
+                    }
+                    if (current.Length > 0)
+                        lines.Add(current);
+                    current = word;
+                    // A word wider than the whole line is cut after the last character that fits;
+                    // at least one character is taken each time.
+                    while (current.Length > 1 && gfx.MeasureString(current, font).Width > limit)
+                    {
+                        int fit = 1;
+                        while (fit < current.Length && gfx.MeasureString(current.Substring(0, fit + 1), font).Width <= limit)
+                            fit++;
+                        lines.Add(current.Substring(0, fit));
+                        current = current.Substring(fit);
+                    }
+                }
+                lines.Add(current);
+            }
+            return lines;
+        }
 
         private bool IsFileLocked(string filePath)
         {
